Raiders and merchants handle shallow water badly. When the water ahead shoals they always turn a right angle to one fixed side, even if that side is land, and a fast longship looks ahead a shorter distance than it needs to stop. A hull that runs aground just keeps pushing.

Ships should find the deep way round, look further ahead at speed, and back off when grounded. Raiders should not charge or flank across shoals; they should trail the target instead. A wandering ship or merchant turned by a coast should keep its new heading. Open-water behaviour stays as it is.

The present guard against land is one sounding: the point 25 m along the wanted course must be 3 m deep. If it is not, the course is turned 90 degrees times _side and the speed is held to 2. Nothing asks whether the water on that side is any better. _side is also the side the raider flanks its target on, so the escape direction is really a leftover of the fight and has nothing to do with the coast.

Take a ship that wants to go north with _side at 1, where shoal water covers every bearing from 340 degrees clockwise to 120. Today the sounding to the north fails and the wanted course becomes east, which is also shoal. The next tick does the same again, because the test is made on the wanted course and never on the one chosen. What I want is for 25 degrees right to be tried and refused, then 25 degrees left, bearing 335, to be found deep and taken.

The fixed distance is a second fault. The velocity eases at 1.2 per second, so a longship charging at 8.5 needs 8.5 squared over 2.4, about 30 m, to lose its way, and its prow is 10 m ahead of its centre. A 25 m look-ahead cannot save it. If I derive the distance from speed and hull, that longship looks about 40 m ahead, while a small raider at 6.5 works out at about 23 m and stays on the 25 m floor. The easing rate becomes a shared constant, since the stopping run is only right while both places use the same number.

For choosing a course I try bends of growing size on both sides and keep the smallest one that is deep all the way. The simplest alternative is to test the opposite side when _side fails, but that still offers only right angles, and a coast met at a slant usually needs far less. Real path finding would be too much for a ship that only has to avoid beaching. The limit I accept is that a deep bay between raider and target can still hold the raider there, because it only ever looks a short way.

Sometimes no heading is deep throughout, and then the ship needs the least bad one. I score a heading by the share of its soundings that are deep, with near ones weighing more. At 25 m there are soundings at 12.5 and 25. Deep near and shoal far scores two thirds, and the reverse scores one third. So a ship prefers water it can float in now, but one already lying over a shoal still sees deep water beyond it. A later bend must score strictly better to win, so ties go to the smaller turn.

Dithering is the usual trouble with this sort of search. When both sides are equally good, the ship should not swap sides on every look, so I remember the side last taken and try it first at each bend. That memory needs its own field. Leaving it in _side would let the coast change the flank, or the flank change the way round the coast, which is the muddle I am trying to end.

Cost matters because Drive runs on the fixed step, and the current check sounds once every tick. A full fan is six bends on two sides plus the straight course, with two to four soundings each at these speeds. I therefore take soundings every quarter of a second and hold the resulting bend between them. In open water that is fewer soundings than now at the usual fixed step, and only a ship near a coast pays for the whole fan. At 8.5 a quarter second is about 2 m of travel, well inside the margin.

The speed limit should depend on what is found. If a bent course is deep throughout, 4 is slow enough to make the turn without the ship crawling along every shore. If nothing is fully deep, the limit stays at 2 as now. Merchants at 2.6 and wanderers at 3 are under the higher limit, so they no longer slow down when there is a clean way round. In open water the bend is zero and neither limit applies.

A ship with no goal has another problem: its wander heading still points at the coast while it is being turned away, so it keeps getting pulled back toward land. I fold the bend into _wander and clear it, and the new heading becomes the one it wanders from. A raider with a goal must not do that, because its wanted course is worked out afresh from the goal each tick and the bend is only a detour.

The charge needs a check of its own. At present tier, distance and the ram timer decide it, so a raider 60 m off will set a full-speed course across a sandbar. I want deep water along the whole line, and at least as far as the ship's own look-ahead, so that a miss does not carry it ashore behind the target. When that fails it falls through to flanking, at the flanking speeds. Near the limit a ship may alternate between the two as its speed changes the look-ahead, but the easing makes that a gentle surge.

Flanking has the same flaw in a smaller form. The flank point is 9 m to the side of the target, and if the target hugs a shore that point may be on the beach. Swapping to the other side would send the raider through the target's hull. Following 17 m astern is better, since the target has just sailed there and the water is probably good, and that distance is meant to stay inside hooking range.

Even so a hull will sometimes touch bottom, and today nothing notices. The body's velocity is overwritten from _vel each tick, so reading it back says little; progress has to be judged from position. I count a sounding as held when _vel is above 1 and the ship has covered under a quarter of the distance that speed implies. At 2 that means less than 0.125 m in a quarter second. Twelve in a row, about three seconds, count as aground, but only if the water under the prow is shoal. Without that condition a raider pressed against another hull in deep water would back away from its own boarding.

Backing off lasts five seconds at 2 astern with the bow held steady. Starting from zeroed velocity, that gives roughly 8 m of room. The preferred side is flipped so that the next equal choice goes the other way. The shared steering method already multiplies the forward vector by the speed, so a negative speed works there, and only the sound choice needs a case for running backward. The goal is still passed along, so the code after steering still gets its turn. The one caller passes the fixed time step to Drive, and that signature does not change.

A test should pin down these cases: open water leaves course and speed untouched; shoal ahead and to starboard turns the ship to port by the smallest deep bend; a longship at 8.5 reacts to a shoal 37.5 m ahead; a raider across a bar flanks where it would have charged; and a hull blocked in deep water never goes astern. It still has to be checked that LivingWater.Deep ignores the height of the point it is given, because the flank point follows the target's heel. I expect it does, since the present call passes the ship's own height.

@@ -2,7 +2,9 @@
  * drives a raider or merchant ship whose kind and tier live in its zdo, steering its rigidbody by
  * hand rather than through the Ship's own controls. Drive, run each tick, acts only on the owner:
  * once a second it thinks, then it chases, flanks, charges, shoots and rams a target, and boards
- * it after asking for hooks. Think picks the nearest player ship or the prey stored by Hunt, while
+ * it after asking for hooks. Four times a second it sounds the water ahead, bends its course round
+ * shallows, and backs off when it has run aground.
+ * Think picks the nearest player ship or the prey stored by Hunt, while
  * a merchant instead watches other ships for a living crew. Man spawns the crew and writes their
  * zdo ids onto the ship's zdo, which CrewAlive reads back. A crewless raider stops, and a ship
  * left alone too long is scuttled along with its crew.
@@ -41,12 +43,12 @@
         private Ship _target;
         private GameObject _prey;
         /// <summary>
-        /// +1 or -1: the side of the target the raider flanks on, and the way it turns away from
-        /// shallows.
+        /// +1 or -1: the side of the target the raider flanks on.
         /// </summary>
         private int _side = 1;
         /// <summary>
-        /// wandering heading in degrees, started at random so ships do not drift alike.
+        /// wandering heading in degrees, started at random so ships do not drift alike. A ship
+        /// turned by shallows wanders on from the heading it turned to.
         /// </summary>
         private float _wander;
         /// <summary>
@@ -69,6 +71,52 @@
         private Vector3 _vel;
 
         /// <summary>
+        /// how fast _vel may change, per second. Lookahead works out the stopping run from it, so
+        /// both must use the same figure.
+        /// </summary>
+        private const float Ease = 1.2f;
+        /// <summary>
+        /// the least depth the ship will set a course over.
+        /// </summary>
+        private const float Draught = 3f;
+        /// <summary>
+        /// seconds between soundings, and metres between the points sounded along a heading.
+        /// </summary>
+        private const float SoundEvery = 0.25f;
+        private const float SoundStep = 12.5f;
+        /// <summary>
+        /// degrees off the wanted course tried when it shoals, smallest first, each on both sides.
+        /// </summary>
+        private static readonly float[] Bends = { 25f, 50f, 75f, 100f, 130f, 160f };
+        /// <summary>
+        /// _sounding and _astern are Time.time deadlines: the next sounding, and the end of a run
+        /// backward off the ground.
+        /// </summary>
+        private float _sounding;
+        private float _astern;
+        /// <summary>
+        /// what the last sounding found: the degrees to bend the course by, and whether that course
+        /// is deep all the way.
+        /// </summary>
+        private float _bend;
+        private bool _clear = true;
+        /// <summary>
+        /// +1 or -1: the side last taken round shallows, tried first so the ship does not dither.
+        /// </summary>
+        private int _tack = 1;
+        /// <summary>
+        /// _open: the water to the goal is deep enough to charge over. _shoalFlank: the flank point
+        /// lies in the shallows.
+        /// </summary>
+        private bool _open;
+        private bool _shoalFlank;
+        /// <summary>
+        /// where the ship was at the last sounding, and how many in a row found it held fast.
+        /// </summary>
+        private Vector3 _soundedAt;
+        private int _held;
+
+        /// <summary>
         /// a writable ref to Ship's m_speed, used only so the sound follows the speed; it may be
         /// null, and every write checks it.
         /// </summary>
@@ -83,6 +131,11 @@
         {
             // an unset tier reads 0 and clamps up to 1.
             get { return _view != null && _view.IsValid() ? Mathf.Clamp(_view.GetZDO().GetInt("MP_lw_tier", 0), 1, 3) : 1; }
+        }
+        // metres from the middle of the hull to its prow.
+        private float Prow
+        {
+            get { return Longship ? 10f : 5.5f; }
         }
         private bool Longship
         {
@@ -281,6 +334,12 @@
             fwd.y = 0f; fwd.Normalize();
             // a player ship found by Think comes before the prey set by Hunt.
             Transform goal = _target != null ? _target.transform : (_prey != null ? _prey.transform : null);
+            // soundings are dearer than steering, so they are taken a few times a second and what
+            // they find holds in between.
+            bool sounding = Time.time >= _sounding;
+            if (sounding) { _sounding = Time.time + SoundEvery; WatchGround(here, fwd); }
+            // aground: straight back, bow held steady, until there is room to turn.
+            if (Time.time < _astern) { Drive(here, dt, fwd, -2f, goal); return; }
             Vector3 want; float go;
             if (merchant)
             {
@@ -293,15 +352,24 @@
             {
                 Vector3 to = goal.position - here; to.y = 0f;
                 float d = to.magnitude;
+                Vector3 flank = goal.right * (_side * 9f) - goal.forward * 2f;
+                if (sounding)
+                {
+                    // a charge needs deep water all the way, and room to stop if it misses.
+                    _open = d < 70f && Water(here, to.normalized, Mathf.Max(d, Lookahead())) >= 1f;
+                    _shoalFlank = !LivingWater.Deep(goal.position + flank, Draught);
+                }
                 // full burn for the collision course, a shoulder for the line-up
-                if (Time.time >= _ram && Tier >= 2 && d > 18f && d < 70f)
+                if (Time.time >= _ram && Tier >= 2 && d > 18f && d < 70f && _open)
                 { want = to; go = Longship ? 8.5f : 7.5f; }
                 else
                 {
-                    // the flank point is 9 m off the target's side on _side and 2 m aft. Within 14
-                    // m of it the raider matches the target's horizontal speed, never below 1.5,
-                    // and further out it closes at 6.5, or 7.5 as a longship.
-                    want = goal.position + goal.right * (_side * 9f) - goal.forward * 2f - here; want.y = 0f;
+                    // the flank point is 9 m off the target's side on _side and 2 m aft. When that
+                    // lies in the shallows the raider follows 17 m astern instead, in water the
+                    // target has just crossed and still inside the reach of the hooks. Within 14
+                    // m of its point the raider matches the target's horizontal speed, never below
+                    // 1.5, and further out it closes at 6.5, or 7.5 as a longship.
+                    want = goal.position + (_shoalFlank ? goal.forward * -17f : flank) - here; want.y = 0f;
                     Rigidbody goalBody = goal.GetComponent<Rigidbody>();
                     float moveOn = goalBody != null ? new Vector3(goalBody.linearVelocity.x, 0f, goalBody.linearVelocity.z).magnitude : 0f;
                     go = want.magnitude < 14f ? Mathf.Max(1.5f, moveOn) : (Longship ? 7.5f : 6.5f);
@@ -330,9 +398,20 @@
             // a near-zero want has no direction, so the ship holds its heading.
             if (want.sqrMagnitude < 0.01f) want = fwd;
 
-            // keep off the land: if what is ahead is not deep, head out instead
-            if (!LivingWater.Deep(here + want.normalized * 25f, 3f))
-            { want = Quaternion.Euler(0f, 90f * _side, 0f) * want; go = Mathf.Min(go, 2f); }
+            want.Normalize();
+
+            // keep off the land: bend the course to the nearest deep heading, and go slower still
+            // when there is none
+            if (sounding) Pilot(here, want);
+            if (!_clear) go = Mathf.Min(go, 2f);
+            else if (_bend != 0f) go = Mathf.Min(go, 4f);
+            if (_bend != 0f)
+            {
+                want = Quaternion.Euler(0f, _bend, 0f) * want;
+                // a ship with no goal has nothing to come back to, so it wanders on from here
+                // rather than turning for the shore again.
+                if (merchant || goal == null) { _wander += _bend; _bend = 0f; }
+            }
 
             Drive(here, dt, want, go, goal);
         }
@@ -352,17 +431,79 @@
             // so a ship facing away turns before it moves.
             Vector3 toward = fwd * go * Mathf.Clamp01(1f - Mathf.Abs(angle) / 140f);
             // eases at 1.2 per second, so from rest to 6.5 takes about 5.4 s.
-            _vel = Vector3.MoveTowards(_vel, toward, 1.2f * dt);
+            _vel = Vector3.MoveTowards(_vel, toward, Ease * dt);
             // the body's own vertical velocity is kept, and only the horizontal part is replaced.
             _body.linearVelocity = new Vector3(_vel.x, vel.y, _vel.z);
 
             // the sound follows the speed, as it does for the ships a player steers
             if (_ship != null && SpeedRef != null)
-                SpeedRef(_ship) = go > 5f ? Ship.Speed.Full : go > 2f ? Ship.Speed.Half : Ship.Speed.Stop;
+                SpeedRef(_ship) = go < 0f ? Ship.Speed.Back : go > 5f ? Ship.Speed.Full : go > 2f ? Ship.Speed.Half : Ship.Speed.Stop;
 
             // merchants never shoot or ram.
             if (goal != null && Kind != 4)
             { Shoot(here, goal); Ram(here, _vel.magnitude, goal.GetComponent<Ship>()); }
+        }
+
+        // how far ahead to sound: the run the ship needs to lose its way, and its own bow
+        private float Lookahead()
+        {
+            // at 8.5 a longship runs on for 30 m and looks 40 m ahead; slow ships keep to 25.
+            return Mathf.Max(25f, _vel.sqrMagnitude / (2f * Ease) + Prow);
+        }
+
+        // how good the water is along a heading: 1 when every sounding out to reach is deep
+        private static float Water(Vector3 here, Vector3 dir, float reach)
+        {
+            float deep = 0f, all = 0f, at = 0f;
+            while (at < reach)
+            {
+                at = Mathf.Min(at + SoundStep, reach);
+                // near soundings weigh more, so with no clean way out the ship takes the heading
+                // that shoals latest, and only then one that crosses a shoal to deep water.
+                float weight = 1f / at;
+                all += weight;
+                if (LivingWater.Deep(here + dir * at, Draught)) deep += weight;
+            }
+            return deep / all;
+        }
+
+        // look along the wanted course, and where it shoals find the smallest bend that does not
+        private void Pilot(Vector3 here, Vector3 want)
+        {
+            float reach = Lookahead();
+            float best = Water(here, want, reach);
+            _bend = 0f;
+            // each bend is tried on the side last taken, then on the other; only strictly better
+            // water wins, so ties go to the smaller turn.
+            for (int i = 0; i < Bends.Length * 2 && best < 1f; i++)
+            {
+                float bend = Bends[i / 2] * ((i & 1) == 0 ? _tack : -_tack);
+                float water = Water(here, Quaternion.Euler(0f, bend, 0f) * want, reach);
+                if (water <= best) continue;
+                best = water;
+                _bend = bend;
+            }
+            if (_bend != 0f) _tack = _bend > 0f ? 1 : -1;
+            _clear = best >= 1f;
+        }
+
+        // a hull that is driven but does not move, with shoal water under its prow, is aground
+        private void WatchGround(Vector3 here, Vector3 fwd)
+        {
+            Vector3 moved = here - _soundedAt; moved.y = 0f;
+            _soundedAt = here;
+            float speed = _vel.magnitude;
+            bool held = speed > 1f && moved.magnitude < speed * SoundEvery * 0.25f;
+            // held in deep water means another hull is in the way, and that is no grounding.
+            if (!held || Time.time < _astern || LivingWater.Deep(here + fwd * Prow, Draught)) { _held = 0; return; }
+            _held++;
+            // twelve soundings in a row are about three seconds.
+            if (_held < 12) return;
+            _held = 0;
+            _vel = Vector3.zero;
+            // five seconds astern give some 8 m of room, and the next even choice goes the other way.
+            _astern = Time.time + 5f;
+            _tack = -_tack;
         }
 
         private void Think(Vector3 here)
@@ -484,7 +625,7 @@
         {
             // a ram needs at least speed 4 and 10 s since the last ram.
             if (other == null || speed < 4f || Time.time < _ram) return;
-            Vector3 prow = here + transform.forward * (Longship ? 10f : 5.5f);
+            Vector3 prow = here + transform.forward * Prow;
             Collider hull = other.GetComponentInChildren<Collider>();
             Vector3 struck = hull != null ? hull.ClosestPoint(prow) : other.transform.position;
             // the prow must be within 4 m of the nearest point on the other hull's first collider.
